When a monster's current defence differs from its template defence, the info dialog puts the two numbers side by side and leaves the player to work out whether the monster has been strengthened or weakened. Make the direction visible at a glance: the current value should appear in one colour when it is higher and another when it is lower, green and red unless set otherwise in the inspector. Also offer an inspector option, off by default, that writes the signed change after the current value, as in "65 (+15)". Monsters with unchanged defence should look as they do now.

The dialog reads two integers, def0 from mob.Template.Def and def1 from mob.Def. When they are equal it turns on oriDef and writes the single number. When they differ it turns on compareDef and writes each number into its own label, comDef0 and comDef1. That branch treats every difference alike: it never asks which value is larger, so a strengthened monster and a weakened one are presented in the same way.

The need comes from that missing comparison. With a template value of 50 and a current value of 65, the present lines write "50" and "65". With 50 and 40 they write "50" and "40". The player has to know which label holds the base value, then compare and subtract. The code already has both numbers in hand at that point, so it can say which way the defence moved without asking anything more of the monster.

Colour on comDef1 is the natural first signal, because it takes no extra room and needs no new widget in the dialog's layout. I do not want a separate label for the difference: every existing prefab would need one placed and wired before anything showed, and the code would have to cope with it being absent. Tinting comDef0 as well would only blur the message, since the template value is the fixed reference and the current value is what moved.

The exact amount is useful too, but it makes the text longer, and comDef1 is probably laid out for a bare number. So the signed change is a switch that starts off, and a layout with enough space can turn it on. When it is on, 50 and 65 give "65 (+15)" and 50 and 40 give "40 (-10)". When it is off, the texts are exactly those written today. The format string has one section for positive numbers and one for negative, so the plus sign is written explicitly; a plain ToString would give only "15" for a rise, which could be mistaken for another defence value.

The two colours are public fields with green and red as initial values, alongside the other public fields of the dialog. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the colouring works without touching the asset. The one visible consequence is that whatever colour comDef1 was given in its prefab is replaced whenever the comparison is shown. That is the purpose of the change, and a designer who prefers the old look can set both fields to that colour.

Stale state deserves a thought, because DialogCaller assigns a monster to the mob field and the same dialog object is probably reused from one monster to the next. The comparison is reached only when def0 and def1 differ, so the change is never zero there, and testing for greater than zero splits all cases into a rise or a fall. Each time the comparison is filled, both the text and the colour of comDef1 are set again, so a red value from one monster cannot linger on a strengthened one opened afterwards. No reset to a neutral colour is needed, since the equal case uses oriDef instead.

I would move the filling of the comparison into its own private method next to ShowAI. ShowStuff then keeps only the choice between the two displays, and the delta, the text and the colour are worked out in one place. The comment above the branch gives 50 and 65 as its example, so it has to mention the colour and the optional suffix, otherwise it would describe only part of what appears.

A test should pin three pairs of template and current values. For 50 and 50, oriDef reads "50" and compareDef stays hidden. For 50 and 65, comDef1 takes the raised colour, and for 50 and 40 the lowered one, with the bare number by default and the signed suffix once the option is on. Showing the 40 case and then the 65 case on one dialog instance would also confirm that the colour follows the latest monster.

@@ -15,6 +15,13 @@
 	public GameObject compareDef;
     public UILabel comDef0;
     public UILabel comDef1;
+
+    // The current defence takes one of these colours when it is above or below the template's.
+    public Color defUpColor = Color.green;
+    public Color defDownColor = Color.red;
+    // When set, the signed change follows the current defence, as in "65 (+15)". It is off by
+    // default because the longer text needs a wider label.
+    public bool showDefDelta = false;
 
     public GameObject aiRoot;
     public BindAtlasLoader aiIcon;
@@ -50,7 +57,8 @@
         int def1 = mob.Def;
 
         // For example, a template Def of 50 and a current Def of 50 shows the single label "50",
-        // while a current Def of 65 shows "50" and "65" side by side.
+        // while a current Def of 65 shows "50" and "65" side by side, with the 65 in defUpColor.
+        // If showDefDelta is set, the second label reads "65 (+15)" instead.
         if (def0 == def1)
         {
             oriDef.gameObject.SetActive(true);
@@ -58,14 +66,34 @@
         }
         else
         {
-            compareDef.gameObject.SetActive(true);
-            comDef0.text = def0.ToString();
-            comDef1.text = def1.ToString();
+            ShowCompareDef(def0, def1);
         }
 
         ShowAI(mob.AITemplate);
 
         AdjustHeight();
+    }
+
+    // Fills the side by side display. It is only called when the two values differ.
+    private void ShowCompareDef(int templateDef, int currentDef)
+    {
+        int delta = currentDef - templateDef;
+
+        compareDef.gameObject.SetActive(true);
+        comDef0.text = templateDef.ToString();
+
+        if (showDefDelta)
+        {
+            // The format writes the sign for a rise as well, so the change reads "+15" or "-10".
+            comDef1.text = string.Format("{0} ({1})", currentDef, delta.ToString("+0;-0"));
+        }
+        else
+        {
+            comDef1.text = currentDef.ToString();
+        }
+
+        // The colour is set on every call, so none is left over from the monster shown before.
+        comDef1.color = delta > 0 ? defUpColor : defDownColor;
     }
 
     private void ShowAI(MonsterAITemplate ai)
